The editor list always draws its checked row in red and the others in white, so white names are hard to read on a light background. Let the screen that owns the list choose both text colors, keeping red and white when it chooses none.

GetView compares position with lv.CheckedItemPosition and passes one of two literals to SetTextColor: Android.Graphics.Color.Red for the checked row, Android.Graphics.Color.White for every other. The constructor lets its caller pick the text size through AFontSize, but the colors have no equivalent. A screen with a pale background therefore gets names that almost vanish, and one with a reddish background loses the mark on the checked row. One way out today is to change the literals, which would change the look for everyone using the adapter.

I want the two colors to be settable properties that start as red and white. More optional constructor parameters would be the obvious parallel to AFontSize, but an Android color is a struct value and not a compile-time constant, so it cannot be a default argument directly; I would need nullable parameters and a fallback. Properties with initial values avoid that and leave the constructor signature alone. ColorEditorActivity builds the adapter with a list, a ListView and 12, and that call keeps compiling and keeps its present colors.

The setters only store the value. Rows already on screen keep their color until the adapter is refreshed, which is the rule the header comment already states for a moved check mark, and the activity already calls NotifyDataSetChanged on this adapter. Setting the colors before the adapter is attached needs no refresh. The header and the comment above the comparison both speak of red and white as fixed, so they have to describe defaults instead. A fully transparent color would hide the names; I leave that to the caller.

Take a list whose checked position is 2. Now row 2 is red and row 0 is white whatever the owner wants. With the checked color set to Blue and the other to Black, row 2 becomes blue and row 0 black; with neither set, they stay red and white. When CheckedItemPosition is -1, every row takes the unchecked color. A test should pin down the defaults, both custom colors, the -1 case, and a recycled row passed as convertView that moves from checked to unchecked.

@@ -1,6 +1,7 @@
 /*
  * Lists ClassColorPatternEditorSet entries by EntryName in a ListView, at a fixed text size in sp.
- * The row checked in that ListView is drawn in red and every other row in white. The check state
+ * The row checked in that ListView is drawn in red and every other row in white, unless other
+ * colors are set through CheckedTextColor and UncheckedTextColor. The check state
  * is read from the given ListView, so after the checked row changes the adapter must be refreshed
  * for the colors to move.
  */
@@ -42,6 +43,16 @@
         /// without it.
         /// </summary>
         private int fontsize;
+
+        /// <summary>
+        /// Text color of the checked row. Refresh the adapter to recolor rows already shown.
+        /// </summary>
+        public Android.Graphics.Color CheckedTextColor { get; set; } = Android.Graphics.Color.Red;
+
+        /// <summary>
+        /// Text color of every other row. Refresh the adapter to recolor rows already shown.
+        /// </summary>
+        public Android.Graphics.Color UncheckedTextColor { get; set; } = Android.Graphics.Color.White;
 
         // コンストラクタ
         public ColorPattenrEditorListViewAdapter(List<ClassColorPatternEditorSet> AList, ListView AListView, int AFontSize = 12)
@@ -114,15 +125,15 @@
             text.SetTextSize(ComplexUnitType.Sp, fontsize);
             text.Text = items[position].EntryName;
 
-            // Red marks the ListView's checked row. CheckedItemPosition is -1 when nothing is
-            // checked, which leaves every row white.
+            // CheckedTextColor marks the ListView's checked row. CheckedItemPosition is -1 when
+            // nothing is checked, which leaves every row in UncheckedTextColor.
             if (position == lv.CheckedItemPosition)
             {
-                text.SetTextColor(Android.Graphics.Color.Red);
+                text.SetTextColor(CheckedTextColor);
             }
             else
             {
-                text.SetTextColor(Android.Graphics.Color.White);
+                text.SetTextColor(UncheckedTextColor);
             }
 
             return row;
